The notes editor cannot handle notes longer than the screen. Its text view is sized to the whole view with scrolling turned off. Once the keyboard comes up, which happens as soon as the screen appears, it covers the lower part of the text. The caret can end up behind the keyboard, and anything below the visible area cannot be reached at all.

Notes should scroll. While the keyboard is up, the text view should leave room for it so the caret stays in sight. When the keyboard goes away, the full height should be used again.

Today ViewDidLoad gives the text view the full bounds of the controller's view and sets Notes.ScrollEnabled to false. The comment above that line says plainly that the text view then does not scroll its content inside itself. ViewDidAppear then calls Notes.BecomeFirstResponder, so the keyboard always rises over the bottom of that full-height text view. Nothing in the controller reacts to the keyboard: there is no inset, no frame change and no scrolling. Whatever text lies under the keyboard, or beyond the bottom of the view, is simply out of reach.

Take a view 667 points high, so the text view spans 0 to 667. Say the keyboard's final frame starts at 376. Under the present lines, every line of text drawn below 376 sits behind the keyboard, and with scrolling off the user cannot move it up. Under the new lines, the overlap is 667 minus 376, which is 291. The text view gets a bottom content inset of 291 and scrolls the selected range into view, so the caret sits above the keyboard. When the keyboard hides, the inset returns to 0.

The first part is switching scrolling on. Without it, no inset helps, because the content cannot move. The comment on that line becomes false, so I rewrite it to say that scrolling is on and that the bottom inset follows the keyboard. This is a change a user notices: long notes now scroll. That is exactly what is being asked for.

For the keyboard itself I choose to adjust ContentInset and ScrollIndicatorInsets rather than shrink Notes.Frame. The frame is set once in ViewDidLoad from the view bounds. Changing it back and forth would fight that setup and any constraints the storyboard may probably carry. An inset leaves the frame alone, keeps the text view's background behind the keyboard, and is what a scroll view is built to handle.

To learn about the keyboard I use the UIKit keyboard notification helpers, UIKeyboard.Notifications.ObserveWillShow and ObserveWillHide. Both come from UIKit, which the file already imports. They hand over UIKeyboardEventArgs carrying FrameEnd and AnimationDuration, and they return an NSObject token whose disposal removes the observer. NSObject comes from Foundation, which is also imported already. The two tokens are kept in private fields next to the outlets.

The keyboard frame arrives in screen coordinates. I convert it into the controller's view with View.ConvertRectFromView, passing null as the source view. I then compare the text view's frame bottom with the keyboard's top. The result can be negative when the keyboard does not reach the text view, for example when the modal is not full screen. So I clamp it to zero with a conditional, which avoids needing a max helper for nfloat. The inset change runs inside UIView.Animate with the keyboard's own duration so it moves in step with the keyboard. After that, ScrollRangeToVisible with Notes.SelectedRange brings the caret into view.

I register the observers in ViewWillAppear, before base is called, next to the existing tab bar handling. That way they are in place before ViewDidAppear raises the keyboard, so the first will-show notification is caught. I considered registering them in ViewDidLoad and never removing them. But the screen is modal and then goes away, and an observer left behind would keep calling into a controller that is no longer on screen. So I add a ViewWillDisappear override that stops observing before calling base.

Starting to observe first drops any earlier registration. A second appearance therefore never leaves two observers alive, which would apply the inset twice per notification. Stopping disposes each token and sets the field to null, so stopping twice is harmless.

ViewDidDisappear keeps its current behaviour. It still calls the appearance callbacks of the controller shown by the main tab bar, and only logs failures. By the time it runs, the keyboard observers have already been removed in ViewWillDisappear, so the other controller's appearance logic is untouched. ReleaseDesignerOutlets stays empty. The bindings to Title, DismissCommand, SaveCommand and Notes are not affected either, because only the text view's scroll flag and insets change.

There are a few edge cases. A keyboard with no overlap gives an inset of 0, so nothing moves. A hardware keyboard typically sends a will-show with a frame at or below the screen bottom, which also ends at 0. If the user dismisses the keyboard and brings it back, each show and hide pair sets the inset fresh rather than adding to it, because the inset is assigned and not accumulated. If the selected range is at the very start, ScrollRangeToVisible has nothing to do.

A test should pin down the inset values. For a text view ending at 667 and a keyboard frame ending with its top at 376, the bottom inset should be 291 for both content and indicators. For a keyboard top at or beyond 667, the inset should be 0. After a will-hide, the inset should be 0 again. The test should also check that after ViewWillDisappear, a further keyboard notification leaves the insets unchanged, and that ScrollEnabled is true once the view has loaded.

@@ -28,6 +28,10 @@
         [Outlet] UIBarButtonItem CancelButton { get; set; }
         [Outlet]  UIBarButtonItem SaveButton { get; set; }
         [Outlet]  UITextView Notes { get; set; }
+
+        // Tokens for the keyboard notifications; held only while the screen is on screen.
+        NSObject keyboardWillShowObserver;
+        NSObject keyboardWillHideObserver;
         
         public ProfileTestNotesViewController(IntPtr handle) : base(handle)
         {
@@ -43,8 +47,9 @@
             // view from its own origin.
             var notesRect = new CoreGraphics.CGRect(screenRect.X, screenRect.Y, screenRect.Width, screenRect.Height);
         
-            // With scrolling off, the text view does not scroll its content inside itself.
-            Notes.ScrollEnabled = false;
+            // With scrolling on, notes longer than the screen can be reached; the bottom inset is
+            // adjusted while the keyboard is up so the caret stays above it.
+            Notes.ScrollEnabled = true;
             Notes.Frame = notesRect;
             NavigationController.SetNavigationBarHidden(false, false);
             
@@ -69,6 +74,8 @@
                 TabBarController.TabBar.Hidden = true;
             }
 
+            StartObservingKeyboard();
+
             base.ViewWillAppear(animated);
         }
         
@@ -78,6 +85,13 @@
             // Making the text view first responder brings up the keyboard as soon as the modal is
             // on screen.
             Notes.BecomeFirstResponder();
+        }
+
+        public override void ViewWillDisappear(bool animated)
+        {
+            StopObservingKeyboard();
+
+            base.ViewWillDisappear(animated);
         }
 
         public override void ViewDidDisappear(bool animated)
@@ -108,6 +122,52 @@
             base.ViewDidDisappear(animated);
         }
 
+        void StartObservingKeyboard()
+        {
+            // Drops any earlier registration so a repeated appearance does not observe twice.
+            StopObservingKeyboard();
+
+            keyboardWillShowObserver = UIKeyboard.Notifications.ObserveWillShow(OnKeyboardWillShow);
+            keyboardWillHideObserver = UIKeyboard.Notifications.ObserveWillHide(OnKeyboardWillHide);
+        }
+
+        void StopObservingKeyboard()
+        {
+            keyboardWillShowObserver?.Dispose();
+            keyboardWillShowObserver = null;
+
+            keyboardWillHideObserver?.Dispose();
+            keyboardWillHideObserver = null;
+        }
+
+        void OnKeyboardWillShow(object sender, UIKeyboardEventArgs args)
+        {
+            // The keyboard frame arrives in screen coordinates; converting it into this view
+            // gives how far it reaches over the bottom of the text view.
+            var keyboardFrame = View.ConvertRectFromView(args.FrameEnd, null);
+            var overlap = Notes.Frame.Bottom - keyboardFrame.Top;
+
+            SetNotesBottomInset(overlap > 0 ? overlap : 0, args.AnimationDuration);
+
+            Notes.ScrollRangeToVisible(Notes.SelectedRange);
+        }
+
+        void OnKeyboardWillHide(object sender, UIKeyboardEventArgs args)
+        {
+            SetNotesBottomInset(0, args.AnimationDuration);
+        }
+
+        void SetNotesBottomInset(nfloat bottom, double duration)
+        {
+            var insets = new UIEdgeInsets(0, 0, bottom, 0);
+
+            UIView.Animate(duration, () =>
+            {
+                Notes.ContentInset = insets;
+                Notes.ScrollIndicatorInsets = insets;
+            });
+        }
+
         protected override void ReleaseDesignerOutlets()
         {
         }
